When the player stops tapping during a knockdown, the recovery meter decays with nothing to limit how far it falls, so one short pause can cost almost everything earned so far. We want optional checkpoints. Calling code should be able to set `recoveryCheckpointStep` on the player's recovery system as a fraction of the required points, for example 0.25 for quarters. Once the points reach a checkpoint, decay in that knockdown must not take them below it. Values outside 0 to 1 are clamped. The default is 0, which turns checkpoints off and keeps today's decay.

Each pass of the meter logic ends its input handling with a decay case. After the deduction deadline passes with no input, `GameLogicFunc.CalcCurrentRecoveryPoint` receives `_currentRecoveryPoint` by reference, together with `deductionRecoveryPointTime` and `_necessaryRecoveryPoint`, and reduces it. The next statements are `DownBlurUpdate` and `RecoveryPointRollup`, so whatever the decay leaves behind goes straight on to the smoothed copy behind the display and, from the next pass, the blur. Nothing here remembers how far the player had got, so no lower limit exists that depends on progress.

The missing piece is a second value beside the current points: the highest checkpoint reached in this knockdown. I keep it in points, in `_checkpointPoint`, because `_currentRecoveryPoint` and `_necessaryRecoveryPoint` are in points too. The public setting, `recoveryCheckpointStep`, is a fraction instead. The amount needed comes from a separate value and probably differs between knockdowns, so a step given in points would mean a different share of the meter each time, while 0.25 always means quarters.

One call to a new method, `HoldAtCheckpoint`, sits between the input handling and `DownBlurUpdate`. It first raises the stored checkpoint if the current points have passed a new one, then lifts the current points back to the checkpoint if decay took them below it. I considered clamping inside the decay case and recording checkpoints wherever points are gained, but that spreads one rule over several branches, and a later source of points could easily miss it. Running once after the whole chain covers every source. It also runs before the rollup, so the display never moves towards a value below the checkpoint.

Take 80 required points and a step of 0.25, which puts checkpoints 20 points apart. At 47 points, 47 / 20 is 2.35, the floor is 2, and the stored checkpoint becomes 40. Suppose decay later brings the points to 38.5. Today 38.5 stays and keeps falling on later passes. With the step set, 38.5 only reaches the checkpoint at 20, but the stored value is still 40, so the points return to 40. With the step at its default of 0, the method returns before it touches `_currentRecoveryPoint`, and 38.5 stays as it does today.

A large gain needs no special handling, because the floor is taken from the current total: going from 15 to 65 points in one pass stores 60 directly. `Mathf.Max` keeps the stored checkpoint from ever moving down, which also covers the case where dividing a held value by the step rounds to just under a whole number. A step of 1 leaves only the requirement itself as a checkpoint, so it gives no protection on the way there.

The setter uses `Mathf.Clamp01`, so -0.5 becomes 0 and turns the feature off, while 25 becomes 1. The method checks the product of the requirement and the step rather than the step alone, so a requirement of 0 cannot lead to a division by zero either. When that product is not positive, the stored checkpoint is also cleared. Otherwise, switching the option off and on again within one knockdown could make the points jump up to a checkpoint from before the switch.

The stored checkpoint belongs to one knockdown, so `Init` has to clear it where it sets `_currentRecoveryPoint` to 0. Without that, a checkpoint of 40 from one knockdown would lift the points to 40 at the first pass of the next. The step itself is a setting, so `Init` leaves it alone. `Character` creates this system with `new ControllDownRecoverySystem( this )`, and that call keeps working because the constructor does not change and the new setting starts at 0.

A test should pin down four things: the 47 to 38.5 case ends at 40 with a step of 0.25, the same case ends at 38.5 with a step of 0, a second `Init` starts without the earlier checkpoint, and out-of-range steps read back clamped. The completion check compares the current points with the requirement after this call, and a checkpoint is only stored once the points have reached it, so holding the points there does not bring recovery forward by itself.

@@ -74,6 +74,31 @@
 
     private ev_float autoRecoveryHandler;
 
+    /// <summary>
+    /// Highest checkpoint reached in the current knockdown, in points; 0 while none is reached or
+    /// checkpoints are off.
+    /// </summary>
+    private float _checkpointPoint;
+
+    private float _recoveryCheckpointStep;
+
+    /// <summary>
+    /// Distance between recovery checkpoints as a fraction of the necessary points, clamped to
+    /// 0..1; for example, 0.25 places one at every quarter. Decay does not take the points below
+    /// the last checkpoint reached. 0, the default, turns checkpoints off.
+    /// </summary>
+    public float recoveryCheckpointStep
+    {
+        get
+        {
+            return _recoveryCheckpointStep;
+        }
+        set
+        {
+            _recoveryCheckpointStep = Mathf.Clamp01(value);
+        }
+    }
+
     public override int currentImmediatelyCount
     {
         get
@@ -125,6 +150,7 @@
                 // Decay happens only after the deduction deadline passes with no input.
                 GameLogicFunc.CalcCurrentRecoveryPoint(ref _currentRecoveryPoint, deductionRecoveryPointTime, _necessaryRecoveryPoint);
             }
+            HoldAtCheckpoint();
             DownBlurUpdate(fixedDeltaTime);
             RecoveryPointRollup(fixedDeltaTime);
             // Completion requires HP left. The sequencer is stopped before RecoveryCompleted, and
@@ -145,6 +171,23 @@
                 Camera.main.transform.position = cameraTarget.position + cameraOffset;
             }
         }
+    }
+
+    private void HoldAtCheckpoint()
+    {
+        float stepPoint = _necessaryRecoveryPoint * _recoveryCheckpointStep;
+        // With checkpoints off the points are left alone, and an earlier checkpoint is forgotten
+        // so that switching the option back on cannot make the points jump up.
+        if (stepPoint <= 0f)
+        {
+            _checkpointPoint = 0f;
+            return;
+        }
+        // With 80 needed and a step of 0.25, 47 points reach the checkpoint at 40, and later decay
+        // to 38.5 is lifted back to 40.
+        float reachedPoint = Mathf.Floor(_currentRecoveryPoint / stepPoint) * stepPoint;
+        _checkpointPoint = Mathf.Max(_checkpointPoint, reachedPoint);
+        _currentRecoveryPoint = Mathf.Max(_currentRecoveryPoint, _checkpointPoint);
     }
 
     private void DownBlurUpdate(float deltaTime)
@@ -246,6 +289,8 @@
         autoRecoveryHandler = Constants.DownRecovery.RecoveryTimeScale * Constants.DownRecovery.AutoRecoveryPointPerSec;
         oneTabInterval = Constants.DownRecovery.OneTabInterval;
         _currentRecoveryPoint = 0f;
+        // Checkpoints count for one knockdown only; the step is a setting and is kept.
+        _checkpointPoint = 0f;
         recoveryPointRollup = 0f;
         cameraTarget = null;
         rollUpTime = 0f;
